Reading or deleting a term takes the academic year and the term straight from the URL and hands them to the admin service untouched. A segment that is only whitespace, such as an encoded space, or a value with stray spaces around it, therefore becomes a lookup key. The client gets 404 for a term that exists under the trimmed key, or for a request that never named a term at all. Blank keys should be rejected as bad requests, and surrounding whitespace should not stop an existing term from being found or deleted.

Right now GetTermById and DeleteTerm take academicYear and term as raw strings from the route template terms/{academicYear}/{term} and pass them straight to GetTermByIdAsync and DeleteTermAsync. The summary on GetTermById even says they go to the service unchecked. Both actions map any unsuccessful response to NotFound. So whatever the service does with an odd key, the client sees 404.

Routing only needs each segment to be non-empty, and the value is URL-decoded before binding. A request to terms/%20/1 therefore matches the route with academicYear set to a single space. The service gets " " as a year, finds nothing, and the client is told the term does not exist. That is misleading, because the request is malformed rather than pointing at something absent. A padded value is worse. terms/2567%20/1 arrives as "2567 " and misses a stored "2567", so an existing term reads as not found and a delete of it fails with 404 while the term stays in place.

SaveTerm already shows how this controller handles bad input. It checks the request inside the try block before the service is called and answers with BadRequest carrying an ApiResponseDTO error. I want the two key-addressed term actions to follow the same pattern. A blank year or term gives 400 with a typed error response, ApiResponseDTO<AdminTermSettingsDTO> for the read and ApiResponseDTO<bool> for the delete, matching the types their catch blocks already use. Otherwise both values are trimmed before the service sees them.

Both actions need exactly the same rule, so I put it in one small private static helper. It takes the two values by ref, returns false when either is null or whitespace, and otherwise replaces them with their trimmed forms. Two inline copies of the check would be easy to let drift apart. A route constraint is the other option, but a regular expression constraint would turn the blank case into a routing 404 instead of a 400. It would also not trim anything. I also leave the service alone: this is about how the HTTP layer reads its route, and the service probably already expects clean keys, as SaveTerm's callers hand it DTO values.

The check goes at the top of the existing try blocks, just as in SaveTerm. Because the route values are overwritten in place, the structured log calls in the catch blocks record the trimmed year and term, which is what was actually sent to the service. For well-formed requests nothing changes: "2567" and "1" pass the check, trimming leaves them equal, and the service receives the same strings as today. Success and failure still map to 200 and 404 as before. GetActiveTerm has no key, and SaveTerm validates a body rather than route segments, so neither is touched.

Two comments become false and need mending. The GetTermById summary must no longer say the values are passed unchecked. The header must no longer claim that only saving a term checks its input before calling the service. I also extend the DeleteTerm summary to say it shares the same key handling.

With the present code, GET terms/%20/1 calls GetTermByIdAsync(" ", "1") and returns whatever the service reports, 404 if it fails. With the new lines it returns 400 with "Academic year and term are required" and the service is never called. DELETE terms/2567%20/1 today calls DeleteTermAsync("2567 ", "1"), which likely misses and yields 404. Afterwards it calls DeleteTermAsync("2567", "1") and deletes the term if it exists.

A test should pin down several cases. A whitespace-only year gives 400 and never reaches the mocked service. So does a whitespace-only term. Padded values reach the service trimmed, for both the read and the delete. Clean values reach it unchanged. Another test should confirm that an exception thrown by the service after the check still produces 500 with the fixed message.

@@ -3,8 +3,9 @@
  * statistics. Each action hands its arguments straight to the injected admin service and turns the
  * returned response into a status code. The response's Success flag is the only switch: true gives
  * 200 with the response as the body, and false gives 400 or 404 depending on the action. Only the
- * term actions catch exceptions, log them and answer 500, and only saving a term checks its input
- * before calling the service. The controller keeps no state between requests beyond its two
+ * term actions catch exceptions, log them and answer 500, and only the term actions check their
+ * input before calling the service: saving a term checks its dates, and reading or deleting one
+ * rejects a blank academic year or term. The controller keeps no state between requests beyond its two
  * injected dependencies.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -184,14 +185,20 @@
         }
 
         /// <summary>
-        /// A term is addressed by the pair of academic year and term, both taken as raw route
-        /// strings and passed to the service unchecked.
+        /// A term is addressed by the pair of academic year and term, both taken from the route.
+        /// Surrounding whitespace is trimmed before the service sees them, and a blank value is
+        /// answered with 400 without calling the service.
         /// </summary>
         [HttpGet("terms/{academicYear}/{term}")]
         public async Task<IActionResult> GetTermById(string academicYear, string term)
         {
             try
             {
+                if (!TryNormalizeTermKey(ref academicYear, ref term))
+                {
+                    return BadRequest(ApiResponseDTO<AdminTermSettingsDTO>.Error("Academic year and term are required"));
+                }
+
                 var response = await _adminService.GetTermByIdAsync(academicYear, term);
                 return response.Success ? Ok(response) : NotFound(response);
             }
@@ -260,13 +267,19 @@
         }
 
         /// <summary>
-        /// Deletion uses the same composite key as GetTermById, and a failed response maps to 404.
+        /// Deletion uses the same composite key, with the same trimming and blank check, as
+        /// GetTermById, and a failed response maps to 404.
         /// </summary>
         [HttpDelete("terms/{academicYear}/{term}")]
         public async Task<IActionResult> DeleteTerm(string academicYear, string term)
         {
             try
             {
+                if (!TryNormalizeTermKey(ref academicYear, ref term))
+                {
+                    return BadRequest(ApiResponseDTO<bool>.Error("Academic year and term are required"));
+                }
+
                 var response = await _adminService.DeleteTermAsync(academicYear, term);
                 return response.Success ? Ok(response) : NotFound(response);
             }
@@ -275,6 +288,22 @@
                 _logger.LogError(ex, "Error deleting term {AcademicYear} - {Term}", academicYear, term);
                 return StatusCode(500, ApiResponseDTO<bool>.Error("An error occurred while deleting the term"));
             }
+        }
+
+        /// <summary>
+        /// Rejects a term key whose academic year or term is blank, and otherwise trims both route
+        /// values in place so that padded segments address the same term as clean ones.
+        /// </summary>
+        private static bool TryNormalizeTermKey(ref string academicYear, ref string term)
+        {
+            if (string.IsNullOrWhiteSpace(academicYear) || string.IsNullOrWhiteSpace(term))
+            {
+                return false;
+            }
+
+            academicYear = academicYear.Trim();
+            term = term.Trim();
+            return true;
         }
 
         #endregion // Term Management
